While a rebase is in progress, git detaches HEAD, so HEAD holds a commit hash instead of a branch ref. Today that makes the branch lookup return nothing. A session that is mid-rebase therefore stops matching its branch until the rebase finishes, even though it is plainly still working on that branch. The lookup should keep reporting the branch being rebased for the whole rebase. This applies to main checkouts and linked worktrees, and to both kinds of rebase. A HEAD detached for any other reason should still give no branch.

`BranchOf` walks up from the session's folder to the nearest `.git`. For a linked worktree it follows the `gitdir:` redirect, then hands the git directory to `ReadHead`. `ReadHead` reads the first line of HEAD and returns the part after `ref: refs/heads/`. Anything else gives null, including a commit hash. That rule is right for a deliberately detached checkout. It is wrong during a rebase, because git detaches HEAD for the whole rebase, including every stop for a conflict or an edit. For the session, the branch simply vanishes at exactly the moment someone is most actively working on it.

Git already records the answer. A rebase keeps its state in a directory inside the git directory: `rebase-merge` for the interactive and merge backends, `rebase-apply` for the apply backend. Each of these holds a `head-name` file whose first line is the full ref, such as `refs/heads/feature/PROJ-1`. When the rebased HEAD was itself detached, that line is `detached HEAD`. So the fix is a fallback in `ReadHead`. When the first line of HEAD is not a branch ref, look for either state directory's `head-name`, and accept it only if it starts with `refs/heads/`. I add a `HeadsPrefix` constant next to `RefPrefix` so the two prefixes sit side by side. I leave `RefPrefix` alone.

I considered spawning git or parsing `git status`. The file's whole point is to avoid that, and these are plain files at fixed paths. I also considered checking only `rebase-merge`, but the apply backend still exists, and checking both costs one extra `File.Exists`. Requiring the `refs/heads/` prefix, rather than returning whatever `head-name` holds, keeps the detached-rebase case at null. It also means nothing except a real branch ever counts for matching.

Linked worktrees need no extra work. Rebase state is per worktree and lives in the worktree's own git directory, for example `.git/worktrees/wt/rebase-merge`. That is the same directory `ResolveGitDirFile` already resolves and passes to `ReadHead`. Reading `head-name` can fail the same ways reading HEAD can, if the rebase finishes mid-read or permissions deny it. Those exceptions land in the existing catch in `BranchOf` and the branch just doesn't count, as today. An empty HEAD, where the line is null, also falls through to the rebase check. That is harmless, since with no rebase directory it still ends in null. The comment on `ResolveGitDirFile` about a non-`gitdir:` first line stays true, because `ReadHead` still returns null for a null git directory before anything else. I also correct the class summary and the comment in `ReadHead`, since both say a detached HEAD always gives null.

Two examples. First, a worktree mid-way through `git rebase -i main` on `feature/PROJ-1`: HEAD holds a hash and `rebase-merge/head-name` holds `refs/heads/feature/PROJ-1`. Today `BranchOf` returns null; afterwards it returns `feature/PROJ-1`. Second, a checkout rebased from a detached HEAD with the apply backend: HEAD holds a hash and `rebase-apply/head-name` holds `detached HEAD`. That gives null both today and afterwards. A plain detached checkout with no rebase directory also still gives null, so the existing detached-HEAD test keeps passing.

Tests should cover a fixture with a hash in HEAD plus `rebase-merge/head-name` naming a branch, expecting the branch name. They should cover the same with `rebase-apply`, and a linked-worktree fixture whose rebase state lives under `worktrees/<name>`. They should also cover a `head-name` of `detached HEAD`, expecting null. One more case should pin down that a normal `ref:` HEAD wins even if a stale rebase directory is lying around.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Reads a git worktree's HEAD without spawning git: walk up from the session's folder to the
 /// `.git` — a directory in a main checkout, or a `gitdir:` redirect file in a linked worktree — then
-/// read the branch out of HEAD. A detached HEAD (or anything unreadable) returns null and the branch
-/// just doesn't count for matching.
+/// read the branch out of HEAD. A HEAD detached by a rebase in progress still reports the branch
+/// being rebased; any other detached HEAD (or anything unreadable) returns null and the branch just
+/// doesn't count for matching.
 /// </summary>
 public static class GitHead
 {
     private const string RefPrefix = "ref: refs/heads/";
+    private const string HeadsPrefix = "refs/heads/";
 
     public static string? BranchOf(string? cwd)
     {
@@ -45,6 +47,23 @@
         return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(workTree, path));
     }
 
+    /// <summary>During a rebase HEAD is detached, but git keeps the branch being rebased in
+    /// `rebase-merge/head-name` (interactive and merge backends) or `rebase-apply/head-name` (apply
+    /// backend) as `refs/heads/&lt;branch&gt;`. Anything else, such as rebasing a detached HEAD,
+    /// gives null.</summary>
+    private static string? RebasingBranch(string gitDir)
+    {
+        foreach (var stateDir in new[] { "rebase-merge", "rebase-apply" })
+        {
+            var headName = Path.Combine(gitDir, stateDir, "head-name");
+            if (!File.Exists(headName)) continue;
+            var line = File.ReadLines(headName).FirstOrDefault()?.Trim();
+            // Example: "refs/heads/feature/PROJ-1" gives "feature/PROJ-1"; "detached HEAD" gives null.
+            if (line != null && line.StartsWith(HeadsPrefix, StringComparison.Ordinal)) return line[HeadsPrefix.Length..];
+        }
+        return null;
+    }
+
     private static string? ReadHead(string? gitDir)
     {
         if (gitDir == null) return null;
@@ -52,7 +71,8 @@
         if (!File.Exists(head)) return null;
         var line = File.ReadLines(head).FirstOrDefault()?.Trim();
         // Example: "ref: refs/heads/feature/PROJ-1" gives "feature/PROJ-1". A detached HEAD holds
-        // a hash and gives null.
-        return line is { } l && l.StartsWith(RefPrefix, StringComparison.Ordinal) ? l[RefPrefix.Length..] : null;
+        // a hash; mid-rebase the branch being rebased still counts, otherwise it gives null.
+        if (line is { } l && l.StartsWith(RefPrefix, StringComparison.Ordinal)) return l[RefPrefix.Length..];
+        return RebasingBranch(gitDir);
     }
 }
